The chick structure only launches once it has lost more than 100 health or its head is gone. A player who leaves it alone never sees the launch sequence, and a level cannot place one that takes off on its own schedule. Whoever creates the structure should be able to give a launch delay in milliseconds, after which the same launch begins without any damage. The player should get a visible warning from the lamps during the last seconds. Damage must still trigger an early launch, and structures created without a delay must behave exactly as today.

The launch condition in Update has two triggers: hpLeft below 149900, or golova.hpLeft at or below zero. Both need the player to shoot something. The launchAll flag then makes sure StartLaunch is called only once. Nothing in that condition depends on time, so an untouched structure keeps blinking its lamps and never goes further.

The class does have a field that hints at a timed launch, timerLAunch, set to 1000, but the launch condition does not look at it. Simply putting that value to work would be wrong: every existing structure would start its launch about a second after its first Update. So the time has to come from whoever creates the object, and having no delay has to remain the default.

I take the delay as an optional last constructor argument, launchDelay, with a default of 0. GeometryBuilder creates this geometry with five arguments, the last of them 0, and that call keeps compiling and keeps the damage-only behaviour. Reading the delay out of typeNumber1 or typeNumber2 is the tempting alternative, but both go to the base constructor, which probably gives them a meaning of its own, and the builder already passes a subtype in the first. Reinterpreting that could change structures that exist in levels today. A delay of zero or less means no timer at all, which is recorded in a separate flag so that a countdown that has reached zero is not confused with one that was never asked for.

The countdown belongs in Update, directly before the launch condition, because that is where the other two triggers are judged and miliseconds is at hand. It only runs while launchAll is false, so an early launch caused by damage freezes it, and the expired timer cannot start a second launch. The timer becomes a third alternative inside the same parentheses, with the launchAll check still applied to all three. StartLaunch itself needs no change, since a timed launch is meant to be the same launch.

With a delay of 10000 and steady frames of 16 ms, the timer reaches exactly zero on the 625th Update, and the launch starts in that same call with health still at 150000. Under the present condition the same untouched structure never launches. A hit that leaves 149850 health still launches at once, with or without a delay, because that comparison stays as it is.

For the warning I reuse the lamps, parts 12 and 13. Today they show fader 2's opacity only while fader 1 is above 0.65 and otherwise sit at a dim 0.25. In the last 3000 ms of a countdown I let them use fader 2 all the time, so the dim pauses disappear. If fader 1 is at 0.4, fader 2 at 0.8 and fader 9 at 0, a lamp is drawn at 0.25 today and at 0.8 during the warning. Both branches keep their scaling by fader 9, so the lamps still fade out as that fader rises. No new art or fader is needed.

There are a few edge cases. A delay shorter than 3000 ms puts the lamps in the warning state from the start, which is reasonable for such a short fuse. The timer keeps its last value once a launch begins, so after a timed launch the lamps go on flashing until fader 9 takes them away. If damage starts the launch while more than 3000 ms remain, they keep the ordinary blink. Counting begins with the first Update, so a level author has to include any time the structure spends approaching the screen.

A test should pin down four things: without a delay, any number of Updates leaves an undamaged structure unlaunched; with one, the launch starts on the Update where the accumulated time reaches the delay and not before; damage during the countdown launches immediately; and StartLaunch runs only once when both happen. The comments describing the triggers and the lamps also need to mention the timer.

@@ -3,7 +3,8 @@
  * plays a timed launch sequence driven by ten indexed faders. The constructor builds fifteen
  * sprite parts from consecutive texture entries, adds the rocket to the enemy list and gives the
  * left part 150000 health. The first Update spawns the head. When the structure has lost more than
- * 100 health or the head is destroyed, StartLaunch schedules the faders that slide the shutters,
+ * 100 health, the head is destroyed or an optional launch delay has run out, StartLaunch schedules
+ * the faders that slide the shutters,
  * ignite the rocket, light the head and raise the launch smoke. When the smoke fader reaches 1 the
  * health drops to 50, and ExplodeLeft also destroys the head if it still has health.
  */
@@ -72,7 +73,22 @@
         /// </summary>
         Vector2 galuziPos = new Vector2(0, 22) * Game1.Scaler1600;
 
-        float timerLAunch = 1000;
+        /// <summary>
+        /// Length in milliseconds of the warning before a timed launch, during which the lamps
+        /// flash without their dim pauses.
+        /// </summary>
+        const float launchWarning = 3000;
+
+        /// <summary>
+        /// Milliseconds left until the timed launch; counted only while launchByTimer is set and
+        /// no launch has started.
+        /// </summary>
+        float timerLAunch;
+
+        /// <summary>
+        /// Set when the creator gave a launch delay; otherwise only damage starts the launch.
+        /// </summary>
+        bool launchByTimer;
 
         /// <summary>
         /// Ensures StartLaunch runs only once.
@@ -86,9 +102,14 @@
 
         Fader galuziFader;
 
-        public HumanGeomChick(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
+        /// <param name="launchDelay">Milliseconds of updates after which the launch starts by
+        /// itself; 0 or less leaves the launch to damage alone.</param>
+        public HumanGeomChick(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2, float launchDelay = 0f)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
+            launchByTimer = launchDelay > 0f;
+            timerLAunch = launchDelay;
+
             texture = Level.levelGeometryTexture;
             Scale = Game1.Scaler1600;
 
@@ -246,9 +267,14 @@
                 exploded = true;
                 hpLeft = 50;
             }
-            // Either trigger starts the launch; a single hit that leaves 149850 health is enough,
-            // and so is the head reaching zero health.
-            if ((hpLeft < 149900 || golova.hpLeft <= 0) && !launchAll)
+
+            // The countdown stops as soon as any trigger has started the launch.
+            if (launchByTimer && !launchAll)
+                timerLAunch -= miliseconds;
+
+            // Any trigger starts the launch; a single hit that leaves 149850 health is enough,
+            // and so is the head reaching zero health or the launch delay running out.
+            if ((hpLeft < 149900 || golova.hpLeft <= 0 || (launchByTimer && timerLAunch <= 0)) && !launchAll)
             {
                 launchAll = true;
                 StartLaunch();
@@ -392,8 +418,10 @@
                                 {
                                     // The lamps blink: while fader 1 is above 0.65 they use fader
                                     // 2's opacity, otherwise a dim 0.25, and both cases are scaled
-                                    // down by fader 9.
-                                    if (faders[1].Alpha > 0.65f)
+                                    // down by fader 9. Shortly before a timed launch they use
+                                    // fader 2 all the time as a warning.
+                                    bool warning = launchByTimer && timerLAunch <= launchWarning;
+                                    if (faders[1].Alpha > 0.65f || warning)
                                         spriteBatch.Draw(texture, gears[i].position + position, gears[i].source,
                                         gears[i].color * (faders[2].Alpha * (1 - faders[9].Alpha)),
                                         gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0f);
